The category add and rename actions pass the submitted name to storage exactly as typed. Stray spaces, tabs or a pasted line break end up in the stored category name. A rename request with a zero or negative id still reaches the edit routine. Names should be tidied before storage, and an edit with an id that cannot exist should get the usual "not done" answer.

AddOrEditCategory only screens out names that are null, empty or all whitespace. Any other string goes straight into _EditCategory or _AddCategory. "  News \t Archive \r\n" is therefore stored with its surrounding blanks, the tab and the line break. The result is a category that looks like "News Archive" in a list but does not match it. These names come from a small text box on the admin pages, so the padding is almost always accidental. EditCategory, for its part, forwards whatever id the model binder produced. A submitted id of 0 or below binds unchanged, and the edit helper is then asked to rename a category that cannot exist. Depending on what that helper does, the client gets either Json(0) or a 500 carrying an exception message.

I want to clean the name once, inside AddOrEditCategory, so that both actions share the same rule. I will trim the name and turn every run of whitespace inside it into a single space. Trimming alone would still leave tabs and line breaks in the middle. Rejecting such names outright would be unfriendly, because the intended name is obvious. The cleanup sits in a small static helper placed next to AddOrEditCategory. It runs after the existing IsNullOrWhiteSpace check, so it always receives at least one non-white character and never returns an empty string. It uses StringBuilder, and System.Text is already imported for Encoding.UTF8.

For the id, the check belongs in EditCategory rather than in the shared helper. AddCategory deliberately passes null to select the add branch, so a null id is normal there. Entity ids here are probably positive identity values. An id of zero or below is therefore answered with Json(0) before any storage work, which is the same answer an empty name already gets. The client sees no new kind of response. It simply stops getting a 500 for this case. AddCategory keeps ignoring its id argument, and its comment stays true.

Two examples. With EditCategory(12, "  News \t Archive \r\n"), the current code stores the string unchanged; afterwards _EditCategory receives "News Archive". With EditCategory(0, "News"), the current code calls _EditCategory(0, "News"); afterwards the action returns Json(0) and never touches the helper. Names that are already clean, such as "News", pass through unchanged. Whitespace-only names still produce Json(0) exactly as before. The exception-to-500 path stays as it is for every call that reaches a helper.

A test should pin down several things. Leading, trailing and mixed inner whitespace collapse to single spaces before the add or edit helper sees the name. A name without extra whitespace is passed through untouched. EditCategory with 0 or a negative id returns Json(0) and never invokes _EditCategory. The comment above the IsNullOrWhiteSpace check also has to mention the normalisation so that it stays accurate.

@@ -61,7 +61,42 @@
 		[HttpPost]
 		public virtual ActionResult EditCategory(int id, string categoryName)
 		{
+			// A non-positive id cannot name a stored category, so the request is answered with
+			// Json(0) without reaching the edit helper.
+			if (id <= 0)
+			{
+				return Json(0);
+			}
+
 			return AddOrEditCategory(id, categoryName);
+		}
+
+		/// <summary>
+		/// Trims the name and replaces every run of white-space characters inside it with one space.
+		/// </summary>
+		private static string NormalizeCategoryName(string categoryName)
+		{
+			var builder = new StringBuilder(categoryName.Length);
+			var pendingSpace = false;
+
+			foreach (var c in categoryName.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString();
 		}
 
 		private ActionResult AddOrEditCategory(int? id, string categoryName)
@@ -69,14 +104,16 @@
 			ActionResult result = null;
 
 			// A null, empty or whitespace-only name skips both operations, so the caller gets
-			// Json(0).
+			// Json(0). Any other name is trimmed and its inner white-space runs become one space.
 			if (!string.IsNullOrWhiteSpace(categoryName))
 			{
+				var name = NormalizeCategoryName(categoryName);
+
 				try
 				{
 					// The boolean from the edit or add helper becomes 1 or 0 in the JSON body.
 					result = Json(
-						(id.HasValue ? _EditCategory(id.Value, categoryName) : _AddCategory(categoryName)) ? 1 : 0);
+						(id.HasValue ? _EditCategory(id.Value, name) : _AddCategory(name)) ? 1 : 0);
 				}
 				catch (Exception excep)
 				{
